When a scanned pallet is found only through its receipt detail (the result with ONEPACK 3), the screen shows the whole receipt's received quantity as the operator's own, and the palletized quantity is always 0. Show the signed-in operator's own received quantity and the quantity actually palletized for that SKU, so receivers can trust both figures.

In the ONEPACK 3 result, txReceviedQty is labelled as the quantity received in this operation, yet it sums RECEIVED_QTY over every receipt_detail row of the SKU. sumReceviedQty is the receipt-wide received total, so ONECTSHUL just repeats RECEVIEDQTY. The signed-in user is fetched but plays no part in that sum. PALLETIZEDQTY is a literal 0, whatever has been palletized for the SKU on this receipt.

Receipt detail rows are totals per line, so filtering them by creator would give whoever created the line, not whoever received the goods. The receipt_detail_history rows are the right source, with CREATED_BY compared to user.UserID. For the pallet figure I sum PALLETIZED_QTY over receipt_detail_lpn for the same receipt and SKU. I keep both scopes at receipt and SKU, not at the scanned LPN, because the neighbouring totals are per SKU as well. The method's other lookups probably count the same way, which is worth checking so the screen means one thing throughout.

Take an expected quantity of 100, 60 received of which the signed-in user did 20, 40 palletized, and a PACK_SPEC of 20. Today the result has RECEVIEDQTY 60, ONECTSHUL 60 and PALLETIZEDQTY 0. Afterwards ONECTSHUL is 20 and PALLETIZEDQTY is 40, while RECEVIEDQTY stays 60 and QTY stays 20. An operator who has received nothing yet sees 0 where 60 appears now. A receipt without any pallet rows still gives 0, since an empty sum is 0.

The cost is two more queries per scan on this path. PALLETIZEDQTY also takes the type of the summed column instead of being an integer literal; a screen reading it as a number should not mind, but that still has to be checked. A test should use two users with history on one receipt and pin ONECTSHUL to the signed-in one, pin PALLETIZEDQTY to the sum of the pallet rows, and confirm that QTY and RECEVIEDQTY do not move. The comment describing the old figures has to change with them.

@@ -198,6 +198,11 @@
 
                 var user = UserContext.GetLoginUser();
 
+                // History and LPN rows of the whole receipt for this SKU, not only of the
+                // scanned pallet; they feed ONECTSHUL and PALLETIZEDQTY below.
+                receipt_detail_history = _repo.GetByQuery<receipt_detail_history>(d => d.RECEIPT_ID == info.RECEIPT_ID && d.SKU_ID == info.SKU_ID);
+                var detailLpns = _repo.GetByQuery<receipt_detail_lpn>(d => d.RECEIPT_ID == info.RECEIPT_ID && d.SKU_ID == info.SKU_ID);//lpn
+
                         //合计已收货数量
                         var sumReceviedQty = receipt?.receipt_detail?.Where(d =>
                       d.SKU_ID == info.SKU_ID)?.Sum(d => d.RECEIVED_QTY);
@@ -207,18 +212,21 @@
                       d.SKU_ID == info.SKU_ID)?.Sum(d => d.EXPECTED_QTY);
 
                         //本次操作已收货数量
-                        var txReceviedQty = receipt?.receipt_detail?.Where(d =>
-                      d.SKU_ID == info.SKU_ID)?.Sum(d => d.RECEIVED_QTY);
+                        var txReceviedQty = receipt_detail_history?.Where(d =>
+                      d.SKU_ID == info.SKU_ID && d.CREATED_BY == user.UserID)?.Sum(d => d.RECEIVED_QTY);
+
+                        //合计已组托数量
+                        var palletizedQty = detailLpns?.Sum(d => d.PALLETIZED_QTY);
 
                         var lotatt = GetlotCodeByLot(info.SKU_ID);
 
-                        // ONECTSHUL receives the SKU's receipt-wide received total, the same value
-                        // as RECEVIEDQTY, since no history or user filter applies here;
-                        // PALLETIZEDQTY is fixed at 0 and ONEPACK is 3.
+                        // ONECTSHUL is the current user's received total from the history rows,
+                        // while RECEVIEDQTY stays receipt-wide; PALLETIZEDQTY sums the receipt's
+                        // LPN rows for this SKU and ONEPACK is 3.
                         var data = new { SKU_ID = info.SKU_ID, SKU_NAME = info.SKU_NAME, LPN = LPN, QTY= expectedQty - sumReceviedQty > PACK_SPEC ? PACK_SPEC : expectedQty - sumReceviedQty,
                             BOCODE = receipt.receipt_transport?.TRAILER_NUMBER, YDDH = receipt.EXTERNAL_RECEIPT_ID2, TM = info.LOT_ATTR03,
                             PLGCLX = lotatt != null ? lotatt.FirstOrDefault(x => x.CODE_ID == info.LOT_ATTR04)?.CODE_NAME : null, FHLX = lotatt != null ? lotatt.FirstOrDefault(x => x.CODE_ID == info.LOT_ATTR05)?.CODE_NAME : null, SCRQ = info.PRODUCE_DATE != null ? info.PRODUCE_DATE.Value.ToString("yyyy-MM-dd") : "", SHENGCHANPH = info.LOT_ATTR02, RECEVIEDQTY = sumReceviedQty,
-                            ONECTSHUL = txReceviedQty, PACK_SPEC = PACK_SPEC, LOC = "", ONEPACK = 3, EXPECTEDQTY= expectedQty, PALLETIZEDQTY= 0 };
+                            ONECTSHUL = txReceviedQty, PACK_SPEC = PACK_SPEC, LOC = "", ONEPACK = 3, EXPECTEDQTY= expectedQty, PALLETIZEDQTY= palletizedQty };
                         return data;
                     
                 }
